The panel's BackTransparancy setter quietly ignores values outside 0 to 255, so a wrong value in code or the designer keeps the old transparency with no hint of why. An undefined CustomGradientDirection (an integer cast to the enum) is accepted too and only goes wrong later, while painting. Both properties should reject bad values with a clear error at the moment they are set.

Today the BackTransparancy setter checks `value < 0` and `value > 255` separately and simply returns in either case. Setting 300 or -1 therefore leaves the stored alpha as it was and skips the repaint. Nothing tells the caller that the assignment had no effect. In the designer this looks like the property grid refusing to take a number, with no message. In code it looks like a transparency bug somewhere else. The setter of CustomGradientDirection stores any value without checking it. Because GradientDirection is an ordinary enum, `(GradientDirection)5` is a legal expression and is stored as is. The gradient code probably only handles the two defined directions, so an undefined one probably leaves the brush with a zero-length span, and the failure then shows up inside OnPaint, far from the line that caused it.

I prefer failing at the setter to clamping or to keeping the silent return. Clamping 300 to 255 would hide a mistake just as the current code does. A failure during painting is worse, because the stack trace points at the paint cycle and not at the assignment. For the alpha I throw `System.ArgumentOutOfRangeException` with the parameter name, the rejected value and a message that gives the accepted range. The fully qualified name fits the file, which writes `System.Windows.Forms.Panel` and `System.Drawing.Drawing2D.LinearGradientBrush` in full and has no plain `using System`. For the direction, `InvalidEnumArgumentException` from System.ComponentModel is the usual exception for a bad enum value in Windows Forms properties. That namespace is already imported, and the check uses `System.Enum.IsDefined`.

Edge cases: 0 and 255 stay valid, which matters because several forms set BackTransparancy to 0. The aliases Vertical, BottomDown and Horizontal share values with the two real members, so `IsDefined` accepts them. Forms that assign `GradientDirection.Vertical` or `Horizontal` keep working. Both checks run before the field is written and before Invalidate, so a rejected value leaves the panel unchanged and does not trigger a repaint, just as the old silent return did for the alpha. The comment above the alpha check says values are ignored without an error, so it has to be rewritten to describe the rejection.

Examples: setting BackTransparancy to 300 currently keeps 255 and returns quietly. With the new lines it throws ArgumentOutOfRangeException reporting 300 and the 0 to 255 range, and the property still reads 255. Setting CustomGradientDirection to `(GradientDirection)5` currently stores 5 and invalidates. Now it throws InvalidEnumArgumentException naming the value 5 and the enum type, and the direction stays TopToBottom.

A test should check that 0 and 255 are accepted and that -1 and 256 throw and leave the previous value. It should check that every named direction, aliases included, is accepted and that an out-of-range cast throws without changing CustomGradientDirection.

@@ -82,13 +82,15 @@
 		{
 			set
 			{
-				// Values outside 0 to 255 are ignored without an error; setting 300 keeps the
-				// previous value.
-				if (value < 0)
-					return;
-
-				if (value > 255)
-					return;
+				// Values outside 0 to 255 are rejected so that a wrong value is reported where it
+				// is set, instead of being dropped without notice; the previous value is kept.
+				if ((value < 0) || (value > 255))
+				{
+					throw new System.ArgumentOutOfRangeException(
+						"value",
+						value,
+						"BackTransparancy must be between 0 (fully transparent) and 255 (fully opaque).");
+				}
 
 				m_intBackTransparancy = value;
 				this.Invalidate();	
@@ -127,6 +129,12 @@
 		{
 			set
 			{
+				// Only defined directions are accepted. A value cast from an arbitrary integer would
+				// otherwise be stored and only fail later, when the gradient is painted.
+				if (!System.Enum.IsDefined(typeof(GradientDirection), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(GradientDirection));
+				}
 				m_gradientDirection = value;
 				this.Invalidate();
 			}
